Splitting panel-finder items is hard to maintain. The pick-nodes-and-split sequence is spelled out separately for ordered-node plates, two-node plates and stiffeners, and building the resulting plates is spelled out twice when splitting by elements, so any fix must be repeated and can easily be missed. Each rule should live in one place, with plates splitting exactly as they do today.

Stiffener splitting also needs correcting: after an empty pick, the user is asked whether to continue even when every remaining stiffener is a kind that gets skipped. The question should appear only when something is left to split.

The three SplitSelected methods run the same conversation with the user. Each previews the elements of one item with related entities and without popping up the FEM application, scales the view to those elements, asks for sorted nodes, and either hands the picks to a splitter or deals with an empty pick. Only two things really differ: which splitter gets the nodes, and what happens once it returns. Everything else is written out three times, including the preview options and the OK/Cancel question.

For plates the follow-up is also the same in both versions. When SplitPlateByBorders or SplitExtraPlateByTwoNodes reports success, the original plate leaves its owner panel and FindRelatedStiffenersPlates runs with MaximumStiffenerStraightnessAngle. When it reports failure, the panel is left alone. That rule matters, because dropping the plate after a failed split would lose it, and today it has to be kept right in two loops.

SplitPlateByElements repeats itself in the same way. It groups the picked elements by connectivity and turns each group into a titled, analysed, user-defined plate, then does exactly that again for the elements that were not picked. The two loops differ only in their input list. If somebody adjusts the title format or the AnalyzeParameters arguments in one of them, the two halves of a single split end up described differently.

The stiffener loop has a real flaw as well. It skips a PanelFinderPlatesStiffener with a continue, but its test for whether an empty pick is the last one compares the index with the full selection count. Skipped stiffeners therefore still count as work to come. Take a selection of two, an ordinary stiffener followed by a PanelFinderPlatesStiffener. An empty pick on the first compares index 0 with 1, finds them different, and asks whether to go on. Whatever the user answers, nothing else is offered.

The cure is to decide what can be split before the loop starts. If the skipped type is filtered out first, the same two-item selection becomes a list of one; the empty pick at index 0 is then at the last position, and no question comes up. With an ordinary stiffener, a PanelFinderPlatesStiffener and another ordinary one, the filtered list has two entries, an empty pick on the first still compares 0 with 1, and the question still appears, as it should.

I want one generic loop for the conversation, taking the items, a way to get their element ids, and an action for the picked nodes. Plates and stiffeners come in as different interface types, and I would rather not lean on a shared base interface for them that I would have to check. A delegate for the element ids avoids that question. The lambda returns a fresh List of ids, which serves both the preview and the autoscale call; the copy costs nothing noticeable next to a manual pick.

On top of that goes a thin plate-specific method that takes the splitter as a function returning bool and owns the remove-and-recompute rule. The two public plate methods then differ in a single expression, which is their only genuine difference. I pass lambdas rather than bare method names, so the splitters are called with just the three arguments they receive today, and the code does not depend on the exact shape of their declarations.

Another option is one method with a mode switch covering ordered plates, two-node plates and stiffeners. That would put the stiffener branch, which ignores the splitter's outcome and removes nothing from a panel, right beside the plate branch, which must check it. Passing the action in keeps that difference visible at the call site instead of buried in a condition.

For SplitPlateByElements I want a helper that takes the source plate and a list of element ids, groups them, and adds one plate per group to the source plate's owner panel. The order of the calls matters. FollowingId is read just before each Add, so the picked elements have to be handled first for the ids to come out as they do now.

As an example, say a plate in section 3, panel 2 has elements 1 to 6, the user picks 1 and 2, and the rest fall into two separate pieces, 3 with 4 and 5 with 6. With 7 as the next free id, the present code creates "Plate 3.2.7" for the picked pair, then "Plate 3.2.8" and "Plate 3.2.9" for the two leftover pieces, in whatever order the grouping returns them. The helper called twice, picked elements first, gives the same ids and titles. Predefined girder and stiffener elements are still excluded from both lists before anything is grouped, since that exclusion stays with the caller.

The stored plate is a clone, so IsUserDefined has to be set through Plates.Last after the Add and not on the temporary object. I keep that order and the comment explaining it. The original plate is not taken out of the panel by SplitPlateByElements either, now or afterwards. I want its summary to say so, because with the plate building moved into a helper, that is the first thing someone reading the short method would wonder about.

Return values stay as they are. Each SplitSelected method still returns false for an empty selection and true otherwise, whether the items were split, skipped or cancelled. A selection made up only of PanelFinderPlatesStiffener items still returns true without a preview: the filtered list is empty and the loop has nothing to do. Cancel still ends the loop, and OK still moves to the next item.

The new methods are private, so the public surface does not change, and the selection lists the callers pass in are only read. The stiffener path filters into a new list rather than altering the caller's. The summary on SplitSelectedStiffenersByNodes ought to state that the skipped type is left out before the loop, since that is what makes the last-item test correct.

Tests should pin the conversation with a scripted FEM application and messenger, if those can be substituted here, which still has to be checked. The key case is an ordinary stiffener followed by a PanelFinderPlatesStiffener with an empty pick, expecting no question; beside it, two ordinary stiffeners with an empty first pick must still ask, and Cancel must prevent the second preview. For plates, a failed split must leave the panel's plates unchanged. For splitting by elements, the three-piece example above is worth asserting, including ids, titles and IsUserDefined on every new plate.

@@ -1,8 +1,9 @@
 /*
  * Lets a user split panel-finder plates and stiffeners in the FEM viewer by picking nodes, splits
  * a plate into connected element groups, and keeps the finder in step with another finder and with
- * the model. Each SplitSelected* method previews one item at a time, asks for sorted node picks
- * and hands them to a splitter; a plate whose split succeeds is removed from its owner panel, and
+ * the model. The SplitSelected* methods share one loop that previews one item at a time, asks for
+ * sorted node picks and hands them to a splitter; a plate whose split succeeds is removed from its
+ * owner panel, and
  * that panel's stiffener-plate relations are recomputed. Clone builds a fresh finder and then
  * calls Edit, which brings its sections, settings and default titles into line with the source.
  * SectionInfo caches the elements, outline nodes and unit average normal of a section.
@@ -35,34 +36,98 @@
 				return false;
 			}
 
-			for (int iPlates = 0; iPlates < selectedPlates.Count; iPlates++)
-			{
-				var plate = selectedPlates[iPlates];
+			SplitPickedPlates(model, selectedPlates, (plate, nodeIds) => SplitPlateByBorders(model, plate, nodeIds));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same flow as the ordered-node split, but the picks go to SplitExtraPlateByTwoNodes,
+		/// which succeeds only with exactly two nodes.
+		/// </summary>
+		public bool SplitSelectedPlatesByTwoNodes(ModelInterface.IModel model, List<ModelInterface.IPanelFinderPlate> selectedPlates)
+		{
+			if (selectedPlates.Count == 0)
+			{
+				return false;
+			}
+
+			SplitPickedPlates(model, selectedPlates, (plate, nodeIds) => SplitExtraPlateByTwoNodes(model, plate, nodeIds));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for the border nodes of each plate and passes them to splitPlate, which reports
+		/// whether the plate was split.
+		/// </summary>
+		private void SplitPickedPlates(ModelInterface.IModel model, List<ModelInterface.IPanelFinderPlate> plates,
+			Func<ModelInterface.IPanelFinderPlate, List<int>, bool> splitPlate)
+		{
+			PickNodesAndSplit(plates, plate => plate.ElementsIds.ToList(), (plate, nodeIds) =>
+			{
+				// The original plate is removed only when the split reports success, so a
+				// failed split leaves the panel unchanged.
+				if (splitPlate(plate, nodeIds))
+				{
+					plate.OwnerPanel.Plates.Remove(plate.Id);
+					plate.OwnerPanel.FindRelatedStiffenersPlates(model, PanelFinderSettings.MaximumStiffenerStraightnessAngle);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Unlike the plate splits, the splitter's result is not checked and nothing is removed
+		/// from a panel here; the method returns true whenever the list is non-empty. Stiffeners of
+		/// type PanelFinderPlatesStiffener are left out before the first pick, so they never count
+		/// as items still to be split.
+		/// </summary>
+		public bool SplitSelectedStiffenersByNodes(ModelInterface.IModel model, List<ModelInterface.IPanelFinderStiffener> selectedStiffeners)
+		{
+			if (selectedStiffeners.Count == 0)
+			{
+				return false;
+			}
+
+			var splittableStiffeners = selectedStiffeners
+				.Where(stiffener => !(stiffener is PanelFinderPlatesStiffener))
+				.ToList();
+			PickNodesAndSplit(splittableStiffeners, stiffener => stiffener.ElementsIds.ToList(),
+				(stiffener, nodeIds) => SplitStiffenerByNodes(model, stiffener, nodeIds));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Previews the items one at a time, asks for sorted node picks and passes each non-empty
+		/// pick to splitItem. Every item in the list is offered to the user, so the caller leaves
+		/// out those that cannot be split.
+		/// </summary>
+		private void PickNodesAndSplit<T>(List<T> items, Func<T, List<int>> getElementIds, Action<T, List<int>> splitItem)
+		{
+			for (int iItem = 0; iItem < items.Count; iItem++)
+			{
+				var item = items[iItem];
+				var elementIds = getElementIds(item);
 
 				// Related entities are shown without popping up the FEM application, and the view
-				// is scaled to this plate's elements so the user picks its border nodes.
+				// is scaled to this item's elements so the user picks its border nodes.
 				var previewOptions = new global::Entity.PreviewOptions { AddRelatedEntities = true, PopupFemApp = false };
 				Context.Get().FemApplication()
-					.PreviewEntities(ModelInterface.MeshType.Element, plate.ElementsIds, previewOptions);
-				Context.Get().FemApplication().AutoscaleToGroup(plate.ElementsIds.ToArray());
+					.PreviewEntities(ModelInterface.MeshType.Element, elementIds, previewOptions);
+				Context.Get().FemApplication().AutoscaleToGroup(elementIds.ToArray());
 				var selectedNodes =
 					Context.Get().FemApplication().SelectSortedNodes(SharedResources.Properties.Resources.PF_PickBorderNodes);
 				if (selectedNodes.Length != 0)
 				{
-					// The original plate is removed only when the split reports success, so a
-					// failed split leaves the panel unchanged.
-					if (SplitPlateByBorders(model, plate, selectedNodes.ToList()))
-					{
-						plate.OwnerPanel.Plates.Remove(plate.Id);
-						plate.OwnerPanel.FindRelatedStiffenersPlates(model, PanelFinderSettings.MaximumStiffenerStraightnessAngle);
-					}
+					splitItem(item, selectedNodes.ToList());
 				}
 				else
 				{
-					// An empty pick on any plate but the last asks whether to go on; Cancel stops
-					// processing the remaining plates. Nothing follows the last plate, so no
+					// An empty pick on any item but the last asks whether to go on; Cancel stops
+					// processing the remaining items. Nothing follows the last item, so no
 					// question is asked there.
-					if (iPlates != selectedPlates.Count - 1) //If breaked in the last iteration - no error
+					if (iItem != items.Count - 1)
 					{
 						if (DaltedorMessenger.DisplayQuestionMessage(SharedResources.Properties.Resources.PF_SplittingError, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
 						{
@@ -71,97 +136,6 @@
 					}
 				}
 			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Same flow as the ordered-node split, but the picks go to SplitExtraPlateByTwoNodes,
-		/// which succeeds only with exactly two nodes.
-		/// </summary>
-		public bool SplitSelectedPlatesByTwoNodes(ModelInterface.IModel model, List<ModelInterface.IPanelFinderPlate> selectedPlates)
-		{
-			if (selectedPlates.Count == 0)
-			{
-				return false;
-			}
-
-			for (int iPlates = 0; iPlates < selectedPlates.Count; iPlates++)
-			{
-				var plate = selectedPlates[iPlates];
-
-				var previewOptions = new global::Entity.PreviewOptions { AddRelatedEntities = true, PopupFemApp = false };
-				Context.Get().FemApplication()
-					.PreviewEntities(ModelInterface.MeshType.Element, plate.ElementsIds, previewOptions);
-				Context.Get().FemApplication().AutoscaleToGroup(plate.ElementsIds.ToArray());
-				var selectedNodes =
-					Context.Get().FemApplication().SelectSortedNodes(SharedResources.Properties.Resources.PF_PickBorderNodes);
-				if (selectedNodes.Length != 0)
-				{
-					if (SplitExtraPlateByTwoNodes(model, plate, selectedNodes.ToList()))
-					{
-						plate.OwnerPanel.Plates.Remove(plate.Id);
-						plate.OwnerPanel.FindRelatedStiffenersPlates(model, PanelFinderSettings.MaximumStiffenerStraightnessAngle);
-					}
-				}
-				else
-				{
-					if (iPlates != selectedPlates.Count - 1) //If breaked in the last iteration - no error
-					{
-						if (DaltedorMessenger.DisplayQuestionMessage(SharedResources.Properties.Resources.PF_SplittingError, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-						{
-							break;
-						}
-					}
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Unlike the plate splits, the splitter's result is not checked and nothing is removed
-		/// from a panel here; the method returns true whenever the list is non-empty.
-		/// </summary>
-		public bool SplitSelectedStiffenersByNodes(ModelInterface.IModel model, List<ModelInterface.IPanelFinderStiffener> selectedStiffeners)
-		{
-			if (selectedStiffeners.Count == 0)
-			{
-				return false;
-			}
-
-			for (int iStiffener = 0; iStiffener < selectedStiffeners.Count; iStiffener++)
-			{
-				var stiffener = selectedStiffeners[iStiffener];
-				// Stiffeners of type PanelFinderPlatesStiffener are skipped without a preview or a
-				// question.
-				if (stiffener is PanelFinderPlatesStiffener)
-				{
-					continue;
-				}
-				var previewOptions = new global::Entity.PreviewOptions { AddRelatedEntities = true, PopupFemApp = false };
-				Context.Get().FemApplication()
-					.PreviewEntities(ModelInterface.MeshType.Element, stiffener.ElementsIds, previewOptions);
-				Context.Get().FemApplication().AutoscaleToGroup(stiffener.ElementsIds.ToArray());
-				var selectedNodes =
-					Context.Get().FemApplication().SelectSortedNodes(SharedResources.Properties.Resources.PF_PickBorderNodes);
-				if (selectedNodes.Length != 0)
-				{
-					SplitStiffenerByNodes(model, stiffener, selectedNodes.ToList());
-				}
-				else
-				{
-					if (iStiffener != selectedStiffeners.Count - 1) //If breaked in the last iteration - no error
-					{
-						if (DaltedorMessenger.DisplayQuestionMessage(SharedResources.Properties.Resources.PF_SplittingError, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-						{
-							break;
-						}
-					}
-				}
-			}
-
-			return true;
 		}
 
 		/// <summary>
@@ -256,7 +230,8 @@
 		}
 
 		/// <summary>
-		///     Split by array of the element ids
+		///     Split by array of the element ids. New plates are added for the given elements first
+		///     and then for the rest of the plate; the original plate is not removed here.
 		/// </summary>
 		public void SplitPlateByElements(ModelInterface.IModel model, ModelInterface.IPanelFinderPlate plate, List<int> elements)
 		{
@@ -269,44 +244,41 @@
 			var elementsToNewSection = elements.Except(allSectionItemsIds).ToList();
 
 
-			// Connectivity is searched only within the group's own elements, so two pieces joined
+			var elementsToOldSection = elementsOld.Except(allSectionItemsIds).ToList();
+
+			// The order decides the ids: plates of the given elements are numbered first.
+			AddUserDefinedPlates(model, plate, elementsToNewSection);
+			AddUserDefinedPlates(model, plate, elementsToOldSection);
+		}
+
+		/// <summary>
+		/// Adds one user-defined plate per connected group of the given elements to the owner panel
+		/// of the source plate.
+		/// </summary>
+		private void AddUserDefinedPlates(ModelInterface.IModel model, ModelInterface.IPanelFinderPlate sourcePlate, List<int> elementIds)
+		{
+			var ownerPanel = sourcePlate.OwnerPanel;
+
+			// Connectivity is searched only within the given elements, so two pieces joined
 			// only through other elements become separate plates.
-			var elementsGroup = RecognitionMethods.GetConnectedElementGroups(model, elementsToNewSection, new HashSet<int>(elementsToNewSection));
-			foreach (var group in elementsGroup)
+			var elementGroups = RecognitionMethods.GetConnectedElementGroups(model, elementIds, new HashSet<int>(elementIds));
+			foreach (var group in elementGroups)
 			{
 				// FollowingId is read before each Add, so every group gets the next free id; the
 				// title takes the form "Plate 3.2.7" for section 3, panel 2 and plate 7.
 				var plateTemp = new PanelFinderPlate(0)
 				{
 					ElementsIds = group.ToList(),
-					Id = plate.OwnerPanel.Plates.FollowingId,
-					OwnerPanel = plate.OwnerPanel
+					Id = ownerPanel.Plates.FollowingId,
+					OwnerPanel = ownerPanel
 				};
 				plateTemp.Title = $"Plate {plateTemp.OwnerSection.Id}.{plateTemp.OwnerPanel.Id}.{plateTemp.Id}";
 				plateTemp.AnalyzeParameters(model, PanelFinderSettings.MaximumPlateEdgeCurvationAngle, PanelFinderSettings.IsCrshMethod);
 
 				// A clone is stored, so IsUserDefined is set on the stored plate through Last
 				// rather than on plateTemp.
-				plate.OwnerPanel.Plates.Add(plateTemp.CloneDirectType<PanelFinderPlate>());
-				plate.OwnerPanel.Plates.Last.IsUserDefined = true;
-			}
-
-			var elementsToOldSection = elementsOld.Except(allSectionItemsIds).ToList();
-			var elementsGroupOld = RecognitionMethods.GetConnectedElementGroups(model, elementsToOldSection, new HashSet<int>(elementsToOldSection));
-
-			foreach (var group in elementsGroupOld)
-			{
-				var plateTemp = new PanelFinderPlate(0)
-				{
-					ElementsIds = group.ToList(),
-					Id = plate.OwnerPanel.Plates.FollowingId,
-					OwnerPanel = plate.OwnerPanel
-				};
-				plateTemp.Title = $"Plate {plateTemp.OwnerSection.Id}.{plateTemp.OwnerPanel.Id}.{plateTemp.Id}";
-				plateTemp.AnalyzeParameters(model, PanelFinderSettings.MaximumPlateEdgeCurvationAngle, PanelFinderSettings.IsCrshMethod);
-
-				plate.OwnerPanel.Plates.Add(plateTemp.CloneDirectType<PanelFinderPlate>());
-				plate.OwnerPanel.Plates.Last.IsUserDefined = true;
+				ownerPanel.Plates.Add(plateTemp.CloneDirectType<PanelFinderPlate>());
+				ownerPanel.Plates.Last.IsUserDefined = true;
 			}
 		}
 
